Simplify PhaseDeletion without changing its results. Reading the audit key takes more working variables than the two values need: the group passes through a string, an integer and then the property, and the bare numbers 17 and 6 only make sense through a comment. The key lookup and the marking of outdated phase rows are also harder to read than they should be, because the SQL text and a multi-line filter sit in the middle of the steps that use them. Parsed values, exceptions, the query and the rows marked must all stay as they are.

ParseKeyString does very little: it splits the key string on a slash, drops a fixed number of characters from the first two segments, turns the first remainder into an integer and removes single quotes from the second. It spends four locals on this. The group alone exists as phaseGroup, then phaseGroupInt, then PhaseGroup, and phaseGroupInt is initialised to 0 although int.TryParse always writes its out argument, including 0 on failure. The counts 17 and 6 are explained only by a comment that has to be matched to the right call.

The other two methods have a milder form of the same problem. QueryForKeyId builds a local for a SQL string that never varies, between the guard and the one call that matters. MarkSdbRecordsDeleted puts an awaited, four-condition query inside the foreach header, so the reader has to find the end of the filter before learning that the loop only sets Deleted. I want each method to show its steps plainly, with the fixed facts about the key format and the lookup stated once at the top of the class.

I name the two prefix lengths as private constants and do the same for the query text. I considered a small helper that strips a prefix from a segment, since the two Remove calls look alike, but it would wrap a single library call and save nothing. A helper that also removed quotes would be wrong: today only the phase has its quotes removed. A group written as '10' with quotes fails to parse and becomes 0, and a shared cleanup would turn it into 10. That is a different result, so the two segments keep their separate treatment.

The order of assignment needs care. At present both Remove calls finish before either PhaseGroup or Phase is written, so a bad second segment leaves both properties at their earlier values, with only Company already updated. That matters because AuditHistory registers an instance of this class under the bJCPM key, and that instance probably serves more than one audit entry. If I assigned PhaseGroup as soon as it was parsed, a failure in the second segment would leave a new group beside an old phase. So I parse the group into a local, assign Phase from the second segment, and only then assign PhaseGroup. The expression for Phase can throw only before the assignment happens, which keeps the present behaviour with two locals fewer, and a comment records why the order is like that.

Take a made-up key string, "JCPM PhaseGroup: 10/Phase:'01-100'". The first segment has seventeen characters before the 10 and the second has six before the quoted code. The present lines give phaseGroup "10", phaseGroupInt 10, and finally PhaseGroup 10 and Phase "01-100". The new lines give the same 10 and "01-100". If the group text is "1A", int.TryParse fails and both versions store 0 rather than null.

For a failing input, take the same first segment with "Ph" as the second. Remove(0, 6) on a two-character string throws ArgumentOutOfRangeException now, and it still does, because I keep Remove with the same arguments. The first segment is still handled before the second, so if both are too short the first one is still the one that throws. A key string without a slash still fails on the index into the array.

In the marking step, the filter keeps its four conditions and still loads the matches with ToArrayAsync before anything is changed. Naming the result staleRecords makes the loop say what it does, and dropping the this qualifiers does not change which members are read. I leave the comparison with ValidKeyId exactly as it is, including when the lookup finds nothing and ValidKeyId is null. The save still runs after the loop. The constants are private, so JsonConvert does not add them to the serialized record by default.

Tests should pin the parse: a normal key, a non-numeric group giving 0, quotes removed from the phase only, and a short second segment that throws while an earlier PhaseGroup and Phase survive on the same instance. That last case is the one a later tidy-up is most likely to break. For the marking step, a check that the row with the valid KeyId stays unflagged while another row of the same group and code is flagged would cover the filter, though it probably needs a test database or a substitute context.

@@ -15,6 +15,13 @@
 {
     public class PhaseDeletion : IDeletionRecord
     {
+        // Lengths of the fixed text in front of the value in the first two key string segments.
+        private const int PhaseGroupPrefixLength = 17;
+        private const int PhasePrefixLength = 6;
+
+        private const string KeyIdQuery =
+            "SELECT KeyID FROM bJCPM WHERE Phase = @Phase AND PhaseGroup = @PhaseGroup";
+
         public int? PhaseGroup { get; set; }
         public string Phase { get; set; }
         public int? ValidKeyId { get; set; }
@@ -23,18 +30,16 @@
         public void ParseKeyString(AuditHistory auditHistoryRecord)
         {
             Company = auditHistoryRecord.Company;
-            var stringSet = auditHistoryRecord.KeyString.Split('/');
-            // Skips a fixed 17-character prefix of the first segment and 6 characters of the
-            // second; a segment shorter than that makes Remove throw.
-            var phaseGroup = stringSet[0].Remove(0, 17);
-            var phase = stringSet[1].Remove(0, 6);
+            var segments = auditHistoryRecord.KeyString.Split('/');
 
-            var phaseGroupInt = 0;
+            int phaseGroup;
             // A non-numeric group yields 0, so PhaseGroup is set after every parse and only an
             // empty Phase trips the guard in QueryForKeyId.
-            int.TryParse(phaseGroup, out phaseGroupInt);
-            PhaseGroup = phaseGroupInt;
-            Phase = phase.Replace("'", "");
+            int.TryParse(segments[0].Remove(0, PhaseGroupPrefixLength), out phaseGroup);
+            // A segment shorter than its prefix makes Remove throw. PhaseGroup is assigned last
+            // so that a bad second segment leaves both properties as they were.
+            Phase = segments[1].Remove(0, PhasePrefixLength).Replace("'", "");
+            PhaseGroup = phaseGroup;
         }
 
         public void QueryForKeyId(SqlConnection connection)
@@ -43,10 +48,8 @@
             {
                 throw new System.Exception("You must parse the KeyString before querying for a KeyId");
             }
-            var qKeyId =
-                "SELECT KeyID FROM bJCPM WHERE Phase = @Phase AND PhaseGroup = @PhaseGroup";
             // Company is not part of this lookup; only phase and phase group select the row.
-            ValidKeyId = connection.ExecuteScalar<int?>(qKeyId, new { Phase, PhaseGroup });
+            ValidKeyId = connection.ExecuteScalar<int?>(KeyIdQuery, new { Phase, PhaseGroup });
         }
 
         public string Serialize()
@@ -56,11 +59,15 @@
 
         public async Task MarkSdbRecordsDeleted(ViewpointContext context, int organizationId)
         {
-            foreach (var record in await context.Phase.Where(x =>
-                x.OrganizationId == organizationId &&
-                x.PhaseCode == this.Phase &&
-                x.Group == this.PhaseGroup &&
-                x.KeyId != this.ValidKeyId).ToArrayAsync())
+            var staleRecords = await context.Phase
+                .Where(x =>
+                    x.OrganizationId == organizationId &&
+                    x.PhaseCode == Phase &&
+                    x.Group == PhaseGroup &&
+                    x.KeyId != ValidKeyId)
+                .ToArrayAsync();
+
+            foreach (var record in staleRecords)
             {
                 record.Deleted = true;
             }
